The coastdown report header spells out the same formatting rules several times. The mass-per-speed unit, including the step that strips the slash from the speed label, is written out separately for the B, C, aero and total coefficients. The head wind and cross wind averages are computed and formatted by paired, near-identical statements. A change to any of these rules has to be repeated by hand, and a missed copy would print inconsistent units in one report. Please state each rule once. Every printed string and raw coefficient value must stay exactly as it is today.

The coefficient getters are the clearest case. BMech, CMech, CAero and CTotal each build their unit from the mass label, a slash, and the speed label with its own slash taken out. The last three go further and share everything: six decimals, the same unit and a trailing squared sign. Only the field being printed differs, so three long expressions carry one rule between them.

The wind block in the constructor has the same trouble in another form. One loop keeps two running totals, one for head wind and one for cross wind, and a single sample count. After it, two statements divide by that count, convert through SpeedKilometresPerHour and append the speed label. Whatever is done to one direction has to be done to the other, and nothing but care keeps them in step.

None of this is wrong in its output today. The risk lies in the next edit: if someone alters how the slash is handled and misses CTotal, a report shows two notations for the same quantity. The explanation of the slash removal also sits only in BMech, so a reader of CAero meets an unexplained Replace call.

I want one home for each rule. A private label for speed and a private label for mass per speed cover the units, and a small formatter covers the three squared coefficients. BMech keeps its own four-decimal format and takes only the shared unit, because its precision and its missing squared sign are real differences. Folding it into the same formatter would need a format argument and a flag, which would hide those differences.

For the averages I prefer a helper that takes the runs and a function selecting the wind value, and returns the finished string. The smaller alternative is to keep the loop and share only the final division and formatting. That would leave the paired totals in place, and they are the part most likely to drift. With the selector, the weighting is written once and the constructor only says which reading it wants.

The cost is that the runs are walked once per direction, and the sample count is summed twice. For a header built from a grid area's results that is negligible. I filter out the aggregate rows once into a list, so both averages are certain to work from the same rows. The existing foreach declares its variable as CoastDownTestResult, and I keep that typing explicit with a Cast, which does the same element conversion the loop does now.

Take two runs with head wind averages of 10 over 100 samples and 20 over 300 samples, and cross wind averages of 4 and 8. Under the present loop the head total is 7000 and the cross total 2800, and dividing by 400 gives 17.5 and 7. With the helper, the first call accumulates 7000 and 400, the second 2800 and 400, so the same two numbers reach SpeedKilometresPerHour. The additions happen in the same order within each direction, so I expect no rounding difference either.

For the coefficients, suppose the labels are kg and km/h. A cMech of 0.001234 prints as "0.001234 kg/kmh²" now, and the shared formatter joins the same pieces in the same order. A bMech of 0.05 prints as "0.0500 kg/kmh" both ways. The labels must still be looked up each time a getter runs, so I make them properties that read FormatOptions on every get instead of static fields filled once. A static field would freeze the unit at first use and change what a later read prints.

Two edge cases need to survive. A run with no average counts as zero in the total while its samples still go into the divisor, so the fallback to 0 moves into the selectors and the count is added for every run. If the results hold only aggregate rows, the total and the count are both zero, and the floating-point division gives NaN instead of an exception. The helper divides a double by an int exactly as the present lines do, so that behaviour carries over, odd as it may look in print. Changing it would be a separate decision.

The maxima are deliberately not pushed through the averaging helper. They include aggregate rows and use the plain ToString of the value, not the speed type. I only let them take the shared speed label. I also leave their ToString call where it is, since passing the value through a double parameter could change the text if the underlying type is something else. The comment explaining these differences stays beside them.

Callers should see nothing. CoastDownService constructs the header and evaluates its drag expression from BMechVal and CTotalVal, which return the stored doubles and have no part in the string formatting. The public property names and types remain, and everything new is private. The comments need to move with the code: the slash explanation belongs on the shared unit, the note about missing averages belongs on the averaging helper, and the remark in CMech that other getters use the same format becomes unnecessary once they visibly call the same method.

A test should pin the strings themselves. I would check BMech, CMech, CAero and CTotal with distinct values, so that a getter handed the wrong field shows up, and with a speed label containing a slash. For wind, the two-run example above with an added aggregate row proves both the weighting and the filter, and different head and cross readings would expose a swapped selector. One run without an average should confirm that its samples still dilute the result. Finally, changing the speed unit between two reads of CTotal should change the label on the second read, which guards the choice of properties over stored values.

@@ -53,6 +53,57 @@
         /// One converter shared by every header instance and used only by FrontalArea.
         /// </summary>
         private static DistanceUnitConverter distanceConverter = new DistanceUnitConverter();
+
+        /// <summary>
+        /// The user's speed unit label, read from FormatOptions on each get.
+        /// </summary>
+        private static string SpeedUnitLabel
+        {
+            get
+            {
+                return FormatOptions.Instance.Speed.Units.LocalisedString();
+            }
+        }
+
+        /// <summary>
+        /// The mass unit per speed unit. The slash is removed from the speed label so the unit
+        /// shows a single slash. For example, mass and speed labels of kg and km/h give "kg/kmh".
+        /// </summary>
+        private static string MassPerSpeedUnitLabel
+        {
+            get
+            {
+                return FormatOptions.Instance.Mass.Units.LocalisedString() + "/" + SpeedUnitLabel.Replace("/", "");
+            }
+        }
+
+        /// <summary>
+        /// Formats a coefficient to six decimals with a per-speed-squared unit.
+        /// </summary>
+        private static string FormatPerSpeedSquared(double coefficient)
+        {
+            return coefficient.ToString("0.000000") + " " + MassPerSpeedUnitLabel + "²";
+        }
+
+        /// <summary>
+        /// Averages one wind reading over the runs, weighted by sample count, and formats it with
+        /// the user's speed unit label. A run whose reading is zero still adds its samples to the
+        /// divisor.
+        /// </summary>
+        private static string FormatAverageWind(List<CoastDownTestResult> runs, Func<CoastDownTestResult, double> averageSpeed)
+        {
+            double weightedTotal = 0;
+            int sampleCount = 0;
+            // Example: averages of 10 over 100 samples and 20 over 300 samples give
+            // (1000 + 6000) / 400 = 17.5, not the plain mean of 15.
+            foreach (CoastDownTestResult run in runs)
+            {
+                weightedTotal += averageSpeed(run) * run.SampleCount;
+                sampleCount += run.SampleCount;
+            }
+            return ((SpeedKilometresPerHour)(weightedTotal / sampleCount)).ToString() + " " + SpeedUnitLabel;
+        }
+
         /// <summary>
         /// The coefficients are stored exactly as passed, so the caller must supply values that are
         /// already computed. The wind statistics read SelectedGridArea through vm cast to
@@ -77,28 +128,16 @@
             // With no results, the four wind fields are left unset.
             if (model.SelectedGridArea.Results.Count > 0)
             {
-                double totalHeadWind = 0, totalCrossWind = 0;
-                int sampleCount = 0;
                 // Aggregate rows are skipped so that each sample counts once in the weighted
-                // average. A run with no head or cross wind average adds zero to the total but
-                // still adds its samples to the divisor.
-                foreach (CoastDownTestResult result in model.SelectedGridArea.Results.Where(c => c.IsAggregateRow == false))
-                {
-                    // Example: head wind averages of 10 over 100 samples and 20 over 300 samples
-                    // give (1000 + 6000) / 400 = 17.5, not the plain mean of 15.
-                    totalHeadWind += (double)(result.HeadWindSpeedAvg ?? 0) * result.SampleCount;
-                    totalCrossWind += (double)(result.CrossWindSpeedAvg ?? 0) * result.SampleCount;
-                    sampleCount += result.SampleCount;
-                }
-                // Both averages divide by the same total sample count and are formatted through
-                // the SpeedKilometresPerHour type, followed by the user's speed unit label.
-                averageHeadWind = ((SpeedKilometresPerHour)(totalHeadWind / sampleCount)).ToString() + " " + FormatOptions.Instance.Speed.Units.LocalisedString();
-                averageCrossWind = ((SpeedKilometresPerHour)(totalCrossWind / sampleCount)).ToString() + " " + FormatOptions.Instance.Speed.Units.LocalisedString();
+                // average. A run with no head or cross wind average counts as zero.
+                List<CoastDownTestResult> runs = model.SelectedGridArea.Results.Where(c => c.IsAggregateRow == false).Cast<CoastDownTestResult>().ToList();
+                averageHeadWind = FormatAverageWind(runs, r => (double)(r.HeadWindSpeedAvg ?? 0));
+                averageCrossWind = FormatAverageWind(runs, r => (double)(r.CrossWindSpeedAvg ?? 0));
                 // The maxima include every result row, aggregate rows too, and count a missing
                 // maximum as 0. They are printed with the number's plain ToString, not through the
                 // speed unit type used for the averages.
-                maxHeadWind = model.SelectedGridArea.Results.Max(c => c.HeadWindSpeedMax ?? 0).ToString() + " " + FormatOptions.Instance.Speed.Units.LocalisedString();
-                maxCrossWind = model.SelectedGridArea.Results.Max(c => c.CrossWindSpeedMax ?? 0).ToString() + " " + FormatOptions.Instance.Speed.Units.LocalisedString();
+                maxHeadWind = model.SelectedGridArea.Results.Max(c => c.HeadWindSpeedMax ?? 0).ToString() + " " + SpeedUnitLabel;
+                maxCrossWind = model.SelectedGridArea.Results.Max(c => c.CrossWindSpeedMax ?? 0).ToString() + " " + SpeedUnitLabel;
             }
         }
 
@@ -399,9 +438,7 @@
         {
             get
             {
-                // The slash is removed from the speed label so the unit shows a single slash. For
-                // example, mass and speed labels of kg and km/h give "kg/kmh".
-                return bMech.ToString("0.0000") + " " + FormatOptions.Instance.Mass.Units.LocalisedString() + "/" + FormatOptions.Instance.Speed.Units.LocalisedString().Replace("/", "");
+                return bMech.ToString("0.0000") + " " + MassPerSpeedUnitLabel;
             }
         }
         internal double BMechVal
@@ -415,9 +452,7 @@
         {
             get
             {
-                // Six decimals with a per-speed-squared unit; CAero and CTotal use the same format
-                // and unit.
-                return cMech.ToString("0.000000") + " " + FormatOptions.Instance.Mass.Units.LocalisedString() + "/" + FormatOptions.Instance.Speed.Units.LocalisedString().Replace("/", "") + "²";
+                return FormatPerSpeedSquared(cMech);
             }
         }
         internal double CMechVal
@@ -437,7 +472,7 @@
             [DebuggerStepThrough]
             get
             {
-                return cAero.ToString("0.000000") + " " + FormatOptions.Instance.Mass.Units.LocalisedString() + "/" + FormatOptions.Instance.Speed.Units.LocalisedString().Replace("/", "") + "²";
+                return FormatPerSpeedSquared(cAero);
             }
         }
         internal double CAeroVal
@@ -456,7 +491,7 @@
             [DebuggerStepThrough]
             get
             {
-                return cTot.ToString("0.000000") + " " + FormatOptions.Instance.Mass.Units.LocalisedString() + "/" + FormatOptions.Instance.Speed.Units.LocalisedString().Replace("/", "") + "²";
+                return FormatPerSpeedSquared(cTot);
             }
         }
         internal double CTotalVal
